When saved window bounds are applied to a form, any overlap with a screen's working area is enough for them to be used as they stand. A window can come back with only a sliver in view, or larger than the screen it now lands on, and be hard to reach. Give callers an opt-in way to have the restored window brought completely inside the working area of the nearest screen, shrunk only if it does not fit. The bounds reported afterwards should be the adjusted ones. Without opting in, restoring must behave as it does today.

The placement decision in RestoreTo rests on a single test: if the saved rectangle is not empty and IsOnAnyScreen accepts it, the form gets StartPosition Manual and DesktopBounds is set to exactly what was saved. The comment there says what the test means, namely that the bounds overlap the working area of some screen. Overlap is a weak condition. It holds for a window that shows only a corner, and it says nothing about whether the title bar can be grabbed or whether the window is taller than the screen.

Take a single screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, so the working area is 0, 0, 1920, 1040. Saved bounds of X 1900, Y 900, 800 by 600 overlap it by 20 pixels across and 140 down. The present code therefore puts the window right there, with nearly all of it past the edge. With the fit switched on, the size stays 800 by 600, X is limited to 1920 minus 800, which is 1120, and Y to 1040 minus 600, which is 440, so the whole window is in view.

The other branch has a related gap. Saved bounds of X 2200, Y 100, 1400 by 1200, left over from a second monitor that is gone, do not overlap, so Windows chooses the location and the form takes the saved size, which is 160 pixels taller than the working area. With the fit on, the nearest screen is the remaining one, the height drops to 1040, X becomes 520 and Y becomes 0. Both cases come down to the same operation, so I want one calculation that covers them and not two separate repairs.

This has to be opt-in. The main forms construct a restorer and call RestoreTo with their saved state and bounds, and the tab controls do much the same with their own settings. Some users stretch a window across two monitors on purpose, and a window snapped to an edge can have bounds that reach a few pixels past the working area because of its invisible resize border. Forcing those inside would change what callers get now. A boolean property called FitToScreen, false by default, leaves the present condition in charge unless somebody asks for more. I prefer a property to an extra RestoreTo parameter because assigning a form can also apply stored bounds, and that path has no argument to carry the choice.

Tightening IsOnAnyScreen to demand a minimum overlap is the alternative the code suggests. It would only send more windows to the branch where Windows picks the location, losing the saved position for windows that need just a small nudge, and it would do nothing about size. Moving the rectangle by the least amount needed keeps as much of the user's layout as possible.

Coordinates need care. DesktopBounds counts from the corner of the primary screen's working area, while Screen reports its rectangles in screen coordinates. The two agree when the taskbar is at the bottom or right, but with a 60 pixel taskbar on the left they differ by 60 in X. So the helper shifts the saved rectangle by SystemInformation.WorkingArea.Location, fits it, and shifts the result back. For the same reason the condition must not send a fitted rectangle through IsOnAnyScreen again: a small window close to the taskbar could fail that test although it is placed correctly. When FitToScreen is set, non-empty bounds go straight to the Manual branch.

Screen.FromRectangle suits the choice of screen, since it returns the one that holds the largest part of the rectangle, or the nearest one if there is no overlap. The size is limited first, and the position is then held between the area's near edge and its far edge minus that size. Because the size never exceeds the area, that range is never inverted. Empty bounds still mean that nothing was saved, so they skip the fit and reach the else branch as before.

The timing matters as well. RestoreTo stores the state and bounds before it checks for a usable form, and I leave the stored rectangle unfitted at that point. Screens can change between that call and the moment a form is attached, so the fit belongs after the check, against the screens present when the form is really placed.

Once fitted, the rectangle must also go into _bounds. Normally the assignment to DesktopBounds probably raises Move or Resize, and tracking picks up the new value. If the form already sits at the fitted place, no such event follows, and when the requested state is Maximized the closing TrackWindowState call is not looking at a normal window. Bounds would then still report the unfitted rectangle, and callers would save it again. Recording it just before placement closes that hole. If the form has a MinimumSize larger than the fitted size, Windows Forms can still enlarge it, and I accept that, since the form's own limit should win.

Tests should compute their rectangles from the actual primary working area and not from fixed screen sizes. One should restore a window hanging over the right and bottom edges with the property on and check that it lies wholly inside with its size kept; another should use an oversized rectangle and expect the area's size. A third should call RestoreTo before attaching the form and expect the same result, and a fourth should leave the property off and check that overhanging bounds are passed through as they are now.

@@ -4,6 +4,8 @@
  * Move and FormClosed. Each of these refreshes State, and also Bounds while the window is normal.
  * If bounds were saved earlier, for example by RestoreTo before a form was attached, assigning a
  * form applies them at once. PreferredState follows State but never takes Minimized.
+ * With FitToScreen set, restored bounds are moved, and shrunk if necessary, so that the whole
+ * window lies within the working area of the nearest screen.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,15 @@
         }
         
         public Rectangle Bounds { get { return _bounds; } }
+
+        /// <summary>
+        /// If set, restored bounds are brought completely inside the working area of the nearest screen.
+        /// Otherwise (the default) any overlap with a working area is enough to use them unchanged.
+        /// Takes effect the next time bounds are applied, so set it before calling RestoreTo or
+        /// before assigning Form.
+        /// </summary>
+        public bool FitToScreen { get; set; }
+
         public Form Form
         {
             get { return _form; }
@@ -81,7 +92,8 @@
         public void RestoreTo(FormWindowState state, Rectangle bounds)
         {
             // State and bounds are stored even when no usable form is attached, so a later Form
-            // assignment can apply them.
+            // assignment can apply them. They are not fitted to a screen yet, because the screens
+            // may have changed by the time a form is attached.
             State = state;
             _bounds = bounds;
 
@@ -92,10 +104,19 @@
             // normal-window rectangle.
             _form.WindowState = FormWindowState.Normal;
             _form.StartPosition = FormStartPosition.WindowsDefaultBounds;
-            // Saved bounds are used for placement only if they overlap the working area of some
-            // screen. Otherwise Windows picks the location and only the saved size is kept, for
-            // example when the bounds lie on a screen that no longer exists.
-            if (IsOnAnyScreen(bounds) && !bounds.IsEmpty)
+            if (FitToScreen && !bounds.IsEmpty)
+            {
+                // Recorded here as well, because no Move or Resize follows if the form already
+                // has these bounds.
+                bounds = FitToNearestScreen(bounds);
+                _bounds = bounds;
+            }
+
+            // Fitted bounds are always used for placement. Without FitToScreen, saved bounds are
+            // used only if they overlap the working area of some screen. Otherwise Windows picks
+            // the location and only the saved size is kept, for example when the bounds lie on a
+            // screen that no longer exists.
+            if (!bounds.IsEmpty && (FitToScreen || IsOnAnyScreen(bounds)))
             {
                 _form.StartPosition = FormStartPosition.Manual;
                 _form.DesktopBounds = bounds;
@@ -141,6 +162,32 @@
             State = _form.WindowState;
         }
 
+        /// <summary>
+        /// Moves the given desktop bounds by the least amount that puts them inside the working area
+        /// of the nearest screen. The size is reduced only where it exceeds that area.
+        /// </summary>
+        private static Rectangle FitToNearestScreen(Rectangle desktopBounds)
+        {
+            // Desktop bounds count from the corner of the primary working area, but Screen uses
+            // screen coordinates. They differ if the taskbar is at the top or on the left.
+            var origin = SystemInformation.WorkingArea.Location;
+            var rect = desktopBounds;
+            rect.Offset(origin);
+
+            var area = Screen.FromRectangle(rect).WorkingArea;
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int x = Limit(rect.X, area.Left, area.Right - width);
+            int y = Limit(rect.Y, area.Top, area.Bottom - height);
+
+            return new Rectangle(x - origin.X, y - origin.Y, width, height);
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         private static bool IsOnAnyScreen(Rectangle rect)
         {
             foreach (var screen in Screen.AllScreens)
